DeleteECRReceiptsBefore removes fiscal receipt records for good, but callers have no matching way to read exactly the records it would remove. Let them fetch those records for a given date, oldest first, so they can be reviewed or archived before the clean-up.

DeleteECRReceiptsBefore picks its rows by ECRReceiptExecutionTime, with a strict less-than against the date, and hands nothing back about what it took. The read that ends just above it sorts by ECRReceiptTimestamp, which is a different column. Someone who wants to keep a copy before a clean-up would probably reach for the receipt time there, and the two times need not agree. Fiscal records are a poor thing to lose on a near match.

I want a read that mirrors the delete, so I add GetECRReceiptsBefore next to it and have both use one private constant for the condition. If the rule ever changes, it changes for both. One more optional bound on the general lookup would also work, but a caller would then have to know which time the clean-up goes by and that its bound is exclusive. A method named after the delete answers that without asking. Returning the rows from the delete itself would force every clean-up to load them, and would leave no moment to store them before they are gone.

Take a date of 2024-01-01 00:00. A record executed on 2023-12-31 at 23:59 is deleted today, and the new read returns it. One executed exactly at midnight is left alone today and is not returned either. A record whose ECRReceiptTimestamp is 2023-12-31 but whose execution time is 2024-01-02 survives the delete, so it stays out of the read as well, where a search by receipt time could wrongly include it.

The delete sends the same SQL text and parameter as before. I sort the read by execution time and then by id, so an archive comes out in a stable order, oldest first. The two calls are separate, so a row written between them with an execution time before the date would be deleted unread; with a date safely in the past that is unlikely. A test should pin the midnight boundary, the case where the two times differ, and that reading, deleting and reading again with the same date ends with an empty list.

@@ -8,6 +8,9 @@
     /// </summary>
     public abstract partial class DataProvider
     {
+        /// <summary>Picks the receipt records that a clean-up up to @date removes; shared by the read and the delete.</summary>
+        private const string ECRReceiptsBeforeCondition = "ECRReceiptExecutionTime < @date";
+
         /// <summary>Writes a receipt record (an ECRReceipt): an update when its id names a row, else an insert (its Id is set).</summary>
         public void AddUpdateECRReceipt(object receipt)
         {
@@ -48,10 +51,20 @@
                 "ECRReceiptTimestamp DESC, ECRReceiptId DESC", parameters.ToArray());
         }
 
-        /// <summary>Deletes the receipt records made (ExecutionTime) before the date.</summary>
+        /// <summary>
+        /// The receipt records made (ExecutionTime) before the date: the ones that
+        /// DeleteECRReceiptsBefore removes for the same date. Oldest first.
+        /// </summary>
+        public List<T> GetECRReceiptsBefore<T>(DateTime date)
+        {
+            return GetAllEntities<T>("ECRReceipts", ECRReceiptsBeforeCondition,
+                "ECRReceiptExecutionTime, ECRReceiptId", new[] { new DbParam("@date", date) });
+        }
+
+        /// <summary>Deletes the receipt records made (ExecutionTime) before the date; GetECRReceiptsBefore reads them first.</summary>
         public void DeleteECRReceiptsBefore(DateTime date)
         {
-            ExecuteNonQuery("DELETE FROM ECRReceipts WHERE ECRReceiptExecutionTime < @date", new DbParam("@date", date));
+            ExecuteNonQuery("DELETE FROM ECRReceipts WHERE " + ECRReceiptsBeforeCondition, new DbParam("@date", date));
         }
     }
 }
